Loading a time sheet report row depends on the sequence in which the fields happen to be filled. Moving, dropping or inserting one field shifts every field after it onto the wrong column. Many neighbouring columns are integers, so the report can show wrong ids or times without any error. We want the column order of the time sheet query stated once, in a single readable place, with each field tied to its own column regardless of where it is filled. Reports must keep producing exactly the same data as today, and callers should need no changes.

FillDHOFromReader copies one record into a TimeSheetRptDataDHO by walking a local counter. iCol starts at 0 and every one of the nineteen assignments passes iCol++ to an EntityDLO getter, from sName at position 0 to dActRate at position 18. The comment above the counter admits the consequence: the order of these statements has to match the select list of the template exactly. So the sequence of assignments does two jobs at once. It fills the object, and it is also the only description here of what the query returns.

The weakness is that the second job is invisible in any single line. Nothing in the assignment to lITRecId says that it reads position 9; I have to count from the top to learn it. And because each read has a side effect on the counter, no assignment is independent of the ones before it. An ordinary tidy-up, such as grouping the pay fields together or dropping a field that the report no longer needs, changes the meaning of lines that were never touched.

Take a record where position 5 holds 40 and position 6 holds 77. Under the present lines lCustId gets 40 and lInventId gets 77. Now suppose someone deletes the lCustId assignment. The counter is still 5 when lInventId is read, so lInventId gets 40, nStatus reads position 6, and every later field is off by one. Both of the first two values are integers, so the lInventId read itself has no reason to complain. With a position tied to each field, deleting that same line leaves lInventId reading position 6 and still getting 77.

The cure is to state the select list once and let each assignment name its column. I add a private nested enum, TimeSheetColumn, whose members stand in select order, and each getter receives the matching member cast to int. Name is 0, Id is 1, and so on to ActRate at 18, which are the positions the counter produces today. The members reuse the field names without their type prefixes, so a mismatched pair such as lPayTime reading PayRate stands out when the line is read.

I considered integer constants instead, which would avoid the casts. The trouble is that each would carry a hand-written number, and a new column in the middle of the select list would mean renumbering everything below it, with a duplicated number compiling quietly. An enum without explicit values numbers itself. If the template gains a column after the source column, one new member after Source moves CustId and everything below it along by one, and the assignments stay as they are. The casts are a little noisy, but they are a fair price for that.

The other obvious route is to look columns up by name on the record. That would remove the dependence on order entirely, but it makes the code depend on the exact column names or aliases the template yields, and those have to be checked in the template itself. The field names here are no proof of them. It would also turn a naming mismatch into a failure in a report that loads correctly today. Positions are the contract this method already relies on, so I keep them and only make them explicit.

I also thought about comparing the record's field count with the number of enum members. It is tempting, but it can change results: a select list with an extra trailing column is harmless now, and a strict comparison would reject it. It would also miss two swapped columns, which leave the count the same. So the limit remains that the enum and the template must agree, and a template changed without the enum would still be misread. The comment on the enum says so, and the comment in the method now points there instead of at the statement order.

Everything else about the mapping has to stay put. The same getter is used for each field, with the same defaults: String.Empty for the two strings, 0 for the integer columns, no explicit default for the doubles, and a nullable read for dtDate. I also keep the assignments in ascending column order. They no longer need it for correctness, but a reader opened for sequential access would insist on it, and whether that ever happens here depends on the loading code in the base class.

Callers should notice nothing. The report code in MB_Timesheet creates this class with its parameterless constructor, calls Load with the operation, the two dates and the criteria, and hands the resulting list to TransformDHOList. None of that touches column positions. Since the enum is private, no other class can start to depend on it, and the order can follow the template freely later.

A test should feed the method a fake record through a small derived class, with a different value in each of the nineteen positions, and assert every field of the resulting object. Distinct values matter: with 0 in several integer columns, a swap between CustId and InventId would pass unnoticed. A second case should put a null in position 3 and check that dtDate stays null while sSource still comes from position 4. Together these pin the whole mapping, and the same assertions should hold before and after the rewrite.

@@ -10,6 +10,33 @@
 
 	public class TimeSheetRptDataDLO : TransientDLO
 	{
+		/// <summary>
+		/// The columns of the time sheet report query. The members are numbered from zero by
+		/// their order here, which must match the template's select list exactly.
+		/// </summary>
+		private enum TimeSheetColumn
+		{
+			Name,
+			Id,
+			EmpId,
+			Date,
+			Source,
+			CustId,
+			InventId,
+			Status,
+			CurrId,
+			ITRecId,
+			ActTime,
+			BillTime,
+			Amount,
+			AmtInv,
+			PayTime,
+			PayRate,
+			PayStatus,
+			EstRate,
+			ActRate
+		}
+
 		/// <summary>
 		/// The TimeSheetRptDataDLO constructor.
 		/// </summary>
@@ -51,32 +78,31 @@
 		/// <param name="baseDHO">TransientDHO object being created as a result of the load of an Entity Derived DHO</param>
 		protected override void FillDHOFromReader(IDataRecord record, TransientDHO baseDHO)
 		{
-			// Columns are read by position, so this order must match the template's select list
-			// exactly, starting with the name column.
-			int iCol = 0;
+			// Columns are read by position. Each position comes from TimeSheetColumn, so only
+			// that enum has to follow the template's select list.
 			TimeSheetRptDataDHO dho = (TimeSheetRptDataDHO)baseDHO;
-			dho.sName = EntityDLO.GetString(record, iCol++, String.Empty);
-			dho.lId = EntityDLO.GetInt32(record, iCol++, 0);
-			dho.lEmpId = EntityDLO.GetInt32(record, iCol++, 0);
+			dho.sName = EntityDLO.GetString(record, (int)TimeSheetColumn.Name, String.Empty);
+			dho.lId = EntityDLO.GetInt32(record, (int)TimeSheetColumn.Id, 0);
+			dho.lEmpId = EntityDLO.GetInt32(record, (int)TimeSheetColumn.EmpId, 0);
 			// The date stays null when the column is null rather than taking a default.
-			dho.dtDate = EntityDLO.GetNullableDateTime(record, iCol++);
-			dho.sSource = EntityDLO.GetString(record, iCol++, String.Empty);
-			dho.lCustId = EntityDLO.GetInt32(record, iCol++, 0);
-			dho.lInventId = EntityDLO.GetInt32(record, iCol++, 0);
-			dho.nStatus = EntityDLO.GetInt16(record, iCol++, 0);
-			dho.lCurrId = EntityDLO.GetInt32(record, iCol++, 0);
-			dho.lITRecId = EntityDLO.GetInt32(record, iCol++, 0);
-			dho.lActTime = EntityDLO.GetInt32(record, iCol++, 0);
-			dho.lBillTime = EntityDLO.GetInt32(record, iCol++, 0);
+			dho.dtDate = EntityDLO.GetNullableDateTime(record, (int)TimeSheetColumn.Date);
+			dho.sSource = EntityDLO.GetString(record, (int)TimeSheetColumn.Source, String.Empty);
+			dho.lCustId = EntityDLO.GetInt32(record, (int)TimeSheetColumn.CustId, 0);
+			dho.lInventId = EntityDLO.GetInt32(record, (int)TimeSheetColumn.InventId, 0);
+			dho.nStatus = EntityDLO.GetInt16(record, (int)TimeSheetColumn.Status, 0);
+			dho.lCurrId = EntityDLO.GetInt32(record, (int)TimeSheetColumn.CurrId, 0);
+			dho.lITRecId = EntityDLO.GetInt32(record, (int)TimeSheetColumn.ITRecId, 0);
+			dho.lActTime = EntityDLO.GetInt32(record, (int)TimeSheetColumn.ActTime, 0);
+			dho.lBillTime = EntityDLO.GetInt32(record, (int)TimeSheetColumn.BillTime, 0);
 			// Amounts use GetDouble with no explicit default, unlike the integer columns, which
 			// default to 0.
-			dho.dAmount = EntityDLO.GetDouble(record, iCol++);
-		    dho.dAmtInv = EntityDLO.GetDouble(record, iCol++);
-			dho.lPayTime = EntityDLO.GetInt32(record, iCol++, 0);
-			dho.nPayRate = EntityDLO.GetInt16(record, iCol++, 0);
-			dho.nPayStatus = EntityDLO.GetInt16(record, iCol++, 0);
-			dho.dEstRate = EntityDLO.GetDouble(record, iCol++);
-			dho.dActRate = EntityDLO.GetDouble(record, iCol++);
+			dho.dAmount = EntityDLO.GetDouble(record, (int)TimeSheetColumn.Amount);
+			dho.dAmtInv = EntityDLO.GetDouble(record, (int)TimeSheetColumn.AmtInv);
+			dho.lPayTime = EntityDLO.GetInt32(record, (int)TimeSheetColumn.PayTime, 0);
+			dho.nPayRate = EntityDLO.GetInt16(record, (int)TimeSheetColumn.PayRate, 0);
+			dho.nPayStatus = EntityDLO.GetInt16(record, (int)TimeSheetColumn.PayStatus, 0);
+			dho.dEstRate = EntityDLO.GetDouble(record, (int)TimeSheetColumn.EstRate);
+			dho.dActRate = EntityDLO.GetDouble(record, (int)TimeSheetColumn.ActRate);
 		}
 
 		/// <summary>
